The migration agent's log events cover a scan that cannot start, but nothing that happens once a scan is under way. There is no event for a scan beginning, finishing, breaking off with an error or being cut short by a shut down request, and none for results that fail to reach the web service. Someone reading the log cannot tell a finished run from a broken one. Please provide events for these outcomes, each stating its effect and what to do about it. Existing events must keep their ids, severities and texts, and raising the new ones from the service can follow separately.

The registry gives the migration service a fixed vocabulary, and that vocabulary stops at the moment a scan tries to begin. AgentScanFailedToStart is the only event about the scan itself. After it come AgentShuttingDown and AgentBadCommandLineParameters, which concern the agent as a whole. Likewise AgentReportingToService announces an intention to deliver results, and no member says that delivery went wrong.

The consequence is that silence is ambiguous. If no AgentScanFailedToStart appears, the scan may have finished, may have thrown halfway, or may have been abandoned when a shut down request arrived. All three leave the same trace as far as these events go. Since LogEvent takes one of these typed messages, a caller that wants to record such an outcome has to misuse an event that means something else.

I know that MigrationService fetches Instance and logs AgentReportingToConsole, AgentReportingToService with config.UploadTarget, and AgentScanFailedToStart with an error. Those three names and their argument types therefore have to stay exactly as they are. Everything I do is additive: five more get-only properties, each built once in the constructor. No present call gets a different message, and nothing new appears in a log until the service starts raising the new events.

The scan needs four of the five. AgentScanStarted marks the beginning, and AgentScanCompleted, AgentScanFailed and AgentScanCancelled are the three ways it can end. I write that pairing into the summary on AgentScanStarted, because it is the contract that makes the log readable: a start with no ending then means the process died without getting to log anything. The fifth, AgentReportingFailed, is separate because a scan can complete perfectly well while its results never arrive, and folding the two together would hide that.

One tempting shortcut is to widen AgentScanFailedToStart so that it covers any scan error. I reject it because its name promises a failure to start, and the advice differs: a scan that never began leaves no results, while one that broke off midway may leave partial ones. Another is a single event for the end of a scan with an outcome string as its argument. That would give success and failure the same severity and the same closing strings, which defeats the point of having an effect and an action on every message.

For severities I stay with the two the neighbouring messages use. AgentScanFailed and AgentReportingFailed are Level.Critical, matching AgentScanFailedToStart, since in both cases the run has not delivered what it was for. The start, the completion and the cancellation are Level.Information. Cancellation follows from a request somebody made, and AgentShuttingDown is already Information, so raising an alarm for it would be inconsistent.

I keep the generic arguments to string and Exception, which the existing properties already use, and AgentStarting is described as taking two. AgentReportingFailed therefore becomes an EventMessage of string and Exception, with the URL first and the exception second. An elapsed time on AgentScanCompleted would be pleasant, but the start and completion entries are probably timestamped by the logger, and I would rather not assume that the message type accepts a value type.

Take a run whose upload target is the text intranet and whose upload throws. At present the nearest event is AgentReportingToService, which accepts the target but has no place for the exception, so the failure cannot be expressed. With the new member the caller passes both, and the template gives FAILED TO REPORT RESULTS TO THE WEB SERVICE - URL(intranet) - ERROR: with the exception text on the lines below. Similarly, a scan that throws an InvalidOperationException midway has only AgentScanFailedToStart to borrow today; afterwards it yields SCAN PROCESS STOPPED BEFORE COMPLETION - ERROR: followed by that exception.

Ids need care because people and tools may filter on them. AgentShuttingDown holds 67239941 and AgentBadCommandLineParameters 67239942, so the new events take 67239943 to 67239947. I place each event beside its relatives in the constructor instead of piling them at the end, which means the numbers no longer rise from top to bottom. The comment on ids has to say so, or the next person may renumber to tidy up. It still has to be checked that no other registry uses those five values; the numbering suggests a block reserved for this one, but that is an inference.

Building the new messages between the old ones also changes the sequence in which messages are handed to the registry. The old ones keep their order relative to each other, and lookup is probably by id, so I expect no effect, though it is worth confirming against the base class. The comment about the line break in the template names the messages that share that layout, so it should name the two new ones as well. The header gains a sentence on the scan events.

A test should construct the registry and pin the new ids as well as 67239941 and 67239942, and assert that all ids are distinct. It should also format AgentReportingFailed with a known target and exception, checking that the target lands inside the parentheses and the exception after the line break, because swapped descriptions or placeholders would compile without complaint. Finally, it should check that the two failure events are Critical and the other three Information.

@@ -3,7 +3,8 @@
  * shared Instance that MigrationService uses. The constructor builds each message once into a
  * get-only property; a message carries its registry, a severity, a numeric id, a format template,
  * a description, one description per generic argument, and two closing strings stating the effect
- * and the action to take, as AgentScanFailedToStart shows.
+ * and the action to take, as AgentScanFailedToStart shows. The scan events cover the start of a
+ * scan and each way in which it can end; delivery of the results has events of its own.
  */
 using TALMEVIO.Logging;
 using TALMEVIO.Logging.Events;
@@ -22,14 +23,27 @@
         public EventMessage<string, string> AgentStarting { get; }
         public EventMessage AgentReportingToConsole { get; }
         public EventMessage<string> AgentReportingToService { get; }
+        /// <summary>
+        /// {0} is the URL the results were meant for and {1} the exception that stopped them.
+        /// </summary>
+        public EventMessage<string, Exception> AgentReportingFailed { get; }
         public EventMessage<Exception> AgentScanFailedToStart { get; }
+        /// <summary>
+        /// A scan that has started should end in exactly one of the events AgentScanCompleted,
+        /// AgentScanFailed and AgentScanCancelled.
+        /// </summary>
+        public EventMessage AgentScanStarted { get; }
+        public EventMessage AgentScanCompleted { get; }
+        public EventMessage<Exception> AgentScanFailed { get; }
+        public EventMessage AgentScanCancelled { get; }
         public EventMessage AgentShuttingDown { get; }
         public EventMessage<string> AgentBadCommandLineParameters { get; }
 
         public MigrationLogEvents() : base()
         {
             // Ids run consecutively from this value, one per event, so every message here has a
-            // distinct id.
+            // distinct id. They follow the order in which events were introduced, not the order
+            // below: a new event takes the next free id, and existing ids are never renumbered.
             AgentStarting = new(
                 this,
                 Level.Information,
@@ -65,8 +79,21 @@
                 "None."
             );
 
+            AgentReportingFailed = new(
+                this,
+                Level.Critical,
+                67239943,
+                "FAILED TO REPORT RESULTS TO THE WEB SERVICE - URL({0}) - ERROR:\r\n{1}",
+                "The agent could not deliver the results of its processing to the web service.",
+                "The URL to which the results should have been reported.",
+                "The exception that occurred.",
+                "The results will be missing from the web service.",
+                "Check that the URL is correct and can be reached from this computer, then run the agent again."
+            );
+
             // The \r\n in the template puts the exception text on the lines below the headline;
-            // AgentBadCommandLineParameters does the same for its usage string.
+            // AgentReportingFailed and AgentScanFailed do the same, as does
+            // AgentBadCommandLineParameters for its usage string.
             AgentScanFailedToStart = new(
                 this,
                 Level.Critical,
@@ -78,6 +105,37 @@
                 "Contact TALMEVIO technical support."
             );
 
+            AgentScanStarted = new(
+                this,
+                Level.Information,
+                67239944,
+                "SCAN PROCESS STARTED",
+                "The agent has begun its scan process.",
+                "None.",
+                "None."
+            );
+
+            AgentScanCompleted = new(
+                this,
+                Level.Information,
+                67239945,
+                "SCAN PROCESS COMPLETED",
+                "The agent carried its scan process through to the end.",
+                "None.",
+                "None."
+            );
+
+            AgentScanFailed = new(
+                this,
+                Level.Critical,
+                67239946,
+                "SCAN PROCESS STOPPED BEFORE COMPLETION - ERROR:\r\n{0}",
+                "The agent began its scan process, but an error ended it early.",
+                "The exception that occurred.",
+                "The results of the scan may be incomplete.",
+                "Run the agent again. If the error persists, contact technical support."
+            );
+
             AgentShuttingDown = new(
                 this,
                 Level.Information,
@@ -86,6 +144,16 @@
                 "The agent received a request to exit cleanly and is beginning to do so.",
                 "None.",
                 "None."
+            );
+
+            AgentScanCancelled = new(
+                this,
+                Level.Information,
+                67239947,
+                "SCAN PROCESS CANCELLED BY SHUT DOWN REQUEST",
+                "The agent abandoned a running scan because it was asked to exit.",
+                "The results of the scan may be incomplete.",
+                "Run the agent again to perform a full scan."
             );
 
             AgentBadCommandLineParameters = new(
